Enumerating a union leaves things behind and can lose an error. A source that runs out, whether empty from the start or exhausted during the merge, is dropped without being disposed. On a normal finish no source is disposed at all. The completion handlers attached to asynchronous sources are never detached, so stale enumerations keep raising MoveNextCompleted and touching Exception. A later successful completion can also clear an error another source reported, and the merge then carries on as if nothing failed. Each enumeration should release what it opened and report the failure it stopped on.

The enumerator keeps its live sources in `seqs` and drops a source from that list in two places. The first is the loop that moves every source to its first item, which calls `seqs.RemoveAt(i--)` when `MoveNext` returns false. The second is the merge loop, which calls `seqs.RemoveAt(0)` when the front source has no more items. The only disposal is in the finally block, `seqs.ForEach(seq => seq.Dispose())`, and it reaches only the wrappers still in `seqs` at that moment. Every source the enumeration has already dropped is missed.

This is worse than it first looks. On a normal run the merge loop ends only when `seqs.Count` reaches zero. By then every source has gone through `RemoveAt(0)` or `RemoveAt(i--)`, and the finally block disposes an empty list. A union that is enumerated to the end therefore never disposes any of its sources. Only an early stop, either a `yield break` after an error or a caller disposing the enumerator partway through, reaches the wrappers still in the list.

Take two plain sources, A = [1, 3] and B = [2, 3, 6, 7]. After the sort, `seqs` is [A(1), B(2)]. The union yields 1, 2 and B's 3, skips A's 3 because it equals `lastVal`, then finds A exhausted and removes it. It goes on to yield 6 and 7 from B and removes B as well. The finally block then sees an empty list. Under the present lines neither A's nor B's enumerator is disposed. Under the new lines A's wrapper is disposed when A runs out, before 6 is yielded, and B's when it runs out. Each is disposed exactly once. The yielded values 1, 2, 3, 6, 7 stay the same.

I will route both removals through a small static helper that takes the wrapper out of `seqs` first and then disposes it. Removing before disposing matters. If a `Dispose` throws, the wrapper is already gone from the list, so the finally block will not dispose it a second time. Both call sites keep their index arithmetic as they are. `RemoveAndDispose(seqs, i--)` passes the current slot and then decrements `i`, exactly as `seqs.RemoveAt(i--)` does now, so the source that shifts into slot i is still checked.

The code suggests another approach: keep a second list of every wrapper and dispose all of them in the finally block. I prefer disposing on removal. A union of several queries can run for a long time after one source is exhausted, and a finished source may hold a reader or a connection. Keeping it open until the last source is done would be wasteful. Disposing on removal also means nothing changes for the wrappers that are still live when the finally block runs.

The second problem is the completion handler. Every asynchronous source gets `asyncEnum.MoveNextCompleted += (a, e) => {...}`, and nothing ever unsubscribes it. The union object can be enumerated more than once. Each enumeration then adds another handler to the same source objects, and every later completion raises the union's own MoveNextCompleted once for each enumeration that ever ran. Each of those handlers also overwrites `this.Exception`. Handlers from an abandoned enumeration keep firing as well, because its in-flight moves still complete after the caller has disposed it.

I will keep the handler in an `EventHandler` local, subscribe it, and record an undo action in a `List<Action>` declared next to `seqs`. In the finally block the undo actions run before the remaining wrappers are disposed. A move still in flight then cannot raise MoveNextCompleted or change Exception after QueryCompleted has gone out. I store undo actions rather than pairs of source and delegate because the closure already captures the per-iteration `asyncEnum`, so no extra type is needed. This relies on the source's event being a plain `EventHandler`. That is probably true, since the union's own event of that type implements the same interface family and the current lambda takes `(a, e)`.

The third problem is inside the handler. `this.Exception = asyncEnum.Exception` copies whatever the completing source reports, and null is a possible value. Suppose A and B are asynchronous and both are started in the first loop, so `wait` is 2. A fails first: `wait` drops to 1 and Exception becomes A's error. B then completes successfully: `wait` drops to 0 and Exception becomes null again. The check `if (Exception != null) yield break;` passes, and the union goes on to move a failed source as if it were healthy. Under the new lines the handler copies the source's Exception only if it is non-null and no error has been kept yet. In the same run Exception stays A's error, the enumerator stops with `yield break`, and the finally block cleans up. The first failure wins, which is the one that actually invalidates the merge.

Keeping the first error creates a follow-on duty. Today a stale error from a previous enumeration can at least be wiped out by a later successful completion. With first-error-wins it would never be cleared. A second enumeration after a failed one would reach the first `if (Exception != null) yield break;` and stop without yielding any real item, even if every source now succeeds. So the iterator body sets `Exception = null` before it touches any source. Callers will notice this: re-enumerating a union that failed earlier runs the query again instead of giving an empty result at once. Exception still holds the error after a failed run until the next enumeration starts, so code that reads it in its QueryCompleted handler behaves as before.

The assignment sits in the iterator body, so it runs on the first `MoveNext` and not in `GetEnumerator` itself. That is the right moment, because the sources are also started there. Two enumerations of the same union interleaved at once would still share the single Exception property. That was already true, and the property's shape is public, so I leave it alone.

The finally block keeps its order otherwise. It detaches handlers, disposes the wrappers still in `seqs`, then calls `OnQueryCompleted()`. The explanatory comment above it grows to say why detaching comes first.

Several comments become false and need mending. The file header says the handlers "copy the source's Exception" and that the finally block "disposes the remaining wrappers". It should now say that the first non-null error is kept, that Exception is cleared per enumeration, that exhausted sources are disposed when dropped, and that handlers are detached. The end-of-sequence comment in the merge loop and the removal in the first-item loop get short notes saying why the source is disposed at once.

Nothing in the merge order changes. The sort, the `BinarySearch` repositioning, the `m_equality` check against `lastVal` and the placeholder yields are untouched. The constructors used by the ActivityList, ExternalContactForm and MergedEntityController callers, and the test that hooks QueryCompleted, compile and behave as they do now.

A test should pin down several things. With a source wrapper that counts disposals, a full enumeration of A = [1, 3] and B = [2, 3, 6, 7] should still give 1, 2, 3, 6, 7, and each source should be disposed exactly once. An empty source in the list should be disposed during the first-item phase. With two fake async sources where the first fails and the second then succeeds, Exception should be the first failure and no real item should be yielded. After an enumerator is disposed, raising a source's MoveNextCompleted must not raise the union's event. Finally, a second enumeration of a union whose first run failed should start from a clear Exception.

@@ -2,9 +2,10 @@
  * Merges several sources, each expected to be ordered by the comparer, into one ordered sequence
  * and skips an item equal to the one yielded just before it. Sources that implement
  * IAsyncEnumerable are started first. While their moves are pending, the enumerator yields
- * default(T) placeholders. Their MoveNextCompleted handlers lower a wait counter, copy the
- * source's Exception and re-raise the event. The finally block disposes the remaining wrappers and
- * raises QueryCompleted.
+ * default(T) placeholders. Their MoveNextCompleted handlers lower a wait counter, keep the first
+ * non-null Exception a source reports and re-raise the event. Exception is cleared when a new
+ * enumeration starts. A source that runs out is disposed as soon as it is dropped. The finally
+ * block detaches the handlers, disposes the remaining wrappers and raises QueryCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
 
             List<KVP<T>> seqs = new List<KVP<T>>();
             HashSet<KVP<T>> asyncSeqs = new HashSet<KVP<T>>();
+            // Undo actions for every MoveNextCompleted subscription made by this enumeration.
+            List<Action> detachHandlers = new List<Action>();
             object lastVal = null;
+
+            // Each enumeration reports only its own failure; an error left over from an earlier
+            // run must not stop this one before its sources are even asked.
+            Exception = null;
 
             try
             {
@@ -50,12 +57,17 @@
                     {
                         asyncSeqs.Add(kvpSeq);
                         wait++;
-                        asyncEnum.MoveNextCompleted += (a, e) =>
+                        EventHandler onCompleted = (a, e) =>
                         {
                             wait--;
-                            this.Exception = asyncEnum.Exception;
+                            // Keep the first failure: a source that completes successfully later
+                            // must not clear an error reported by another source.
+                            if (asyncEnum.Exception != null && this.Exception == null)
+                                this.Exception = asyncEnum.Exception;
                             this.OnMoveNextCompleted();
                         };
+                        asyncEnum.MoveNextCompleted += onCompleted;
+                        detachHandlers.Add(() => asyncEnum.MoveNextCompleted -= onCompleted);
                         kvpSeq.MoveNext();
                     }
                 }
@@ -80,7 +92,9 @@
                         var seq = seqs[i];
                         if (!seq.MoveNext())
                         {
-                            seqs.RemoveAt(i--);
+                            // An empty source is released now; the finally block only sees the
+                            // sources still in seqs.
+                            RemoveAndDispose(seqs, i--);
                             break;
                         }
 
@@ -153,20 +167,35 @@
                     }
                     else
                     {
-                        // End of sequence, remove
-                        seqs.RemoveAt(0);
+                        // End of sequence: remove and dispose right away instead of holding the
+                        // source open until the other sources are done.
+                        RemoveAndDispose(seqs, 0);
                     }
                 }
             }
             finally
             {
                 // Runs on normal completion, on a yield break after an error, and when the caller
-                // disposes the enumerator early.
+                // disposes the enumerator early. Handlers are detached first so that a move still
+                // in flight cannot raise MoveNextCompleted or set Exception after the query has
+                // completed, and later enumerations do not inherit them.
+                detachHandlers.ForEach(detach => detach());
                 seqs.ForEach(seq => seq.Dispose());
                 OnQueryCompleted();
             }
         }      
 
+        /// <summary>
+        /// Removes the source at the given index and disposes it at once. The source is taken out
+        /// of the list first, so it is never disposed a second time by the finally block.
+        /// </summary>
+        private static void RemoveAndDispose(List<KVP<T>> seqs, int index)
+        {
+            var seq = seqs[index];
+            seqs.RemoveAt(index);
+            seq.Dispose();
+        }
+
         #region MoveNextCompleted event
 
         /// <summary>
